highlightInit can only run once over a given set of match data. It rebuilds the shared highlight list in place, so starting the same highlight again without reloading the match stops while the list is still being prepared, and no playback begins. Starting a highlight again with data that has already been played should work. The second playback should have the same events, substitutions, phase markers and running scores as the first, with nothing doubled. The first playback of fresh data must stay exactly as it is, and malformed entries must not start being silently accepted.

highlightInit turns the match's own event list into the playback list. Its summary says so openly: the shared dictionary is mutated, every entry included, and fresh data is expected on each call. Nothing enforces that expectation. If the same dictionary arrives a second time, the method reads its own output as if it were raw match events.

The first thing to go wrong is the loop that drops events whose action_type is 3. It coerces every item of originalList to a dictionary before looking at it. On a rebuilt list the first item is the string "startGame", which cannot become a dictionary, so the coercion most likely throws there and the rest of the coroutine never runs. Substitutions merged by the earlier run are a second obstacle. They probably carry no action_type, in which case indexing it would fail too, and if they did carry one they would end up in the list twice.

There is a third obstacle further on. The running score is stored with entry.Add for userCurrentPoint and enemyCurrentPoint, and Add throws when the key already exists. Cleaning the list alone would therefore only move the failure to the first ordinary event, which still has both keys from the earlier run. Assigning through the indexer solves that. The scores are recomputed from zero anyway, so overwriting is correct, and on fresh entries it stores exactly the same strings.

Take events at minutes 10 and 60 with one substitution at 20. The first run produces startGame, userForm, enemyForm, kickOff, the event at 10, the substitution, endFirstHalf, startSecondHalf, the event at 60 and endGame: ten items. Today a second run breaks on item 0. With the change, the seven markers and the substitution are taken out, the events at 10 and 60 remain, and the merge and marker steps build the same ten items again. If the event at 10 is a user goal, its userCurrentPoint is "1" after the first run and is simply written as "1" again after the second.

I considered building the playback list on a copy so that the match data stays untouched. That goes against the documented in-place rebuild, which other scripts probably rely on when they read the shared dictionary, and the entries would need copying as well because the scores live on them. A flag saying the list is already built would mean skipping most of the method while still redoing the parts that set up the screen. Removing what an earlier run added, at the point where the list is already being filtered, is the smaller step and leaves the later stages alone.

What counts as added has to be narrow. For strings I compare against the exact marker names instead of discarding any string, so an unexpected string in the match data still reaches the coercion and fails as it does now. For dictionaries I look for add_combo_count, a key that init itself writes on each substitution it merges. I am assuming the match data never delivers that key on an ordinary event; it is worth checking against a real response. The cost is a list of marker names that has to match the ones inserted, and the comment on it says so.

The removal has to happen before the coercion and has to leave index alone. The loop walks a copy while index points into the shrinking list, so after a RemoveAt the next item already sits at the same index. In the example, the four opening markers are all removed at index 0, the event at 10 moves index to 1, and the substitution is then removed at 1. On fresh data the new check matches nothing, so the first run behaves as before.

A test should run highlightInit twice over one highlight dictionary that has a substitution, a goal in each half and an event after minute 46, then compare the list count, the order of items and the current points between the runs. A second case should put an unknown string into the list and confirm that it is still rejected. Whether the event scripts alter entries during playback in a way that matters for a repeat still has to be checked.

@@ -129,8 +129,9 @@
     /// then starts the event driver. The list ends up as the markers "startGame", "userForm",
     /// "enemyForm" and "kickOff", then events and substitutions in time order with
     /// "endFirstHalf"/"startSecondHalf" before the first event at minute 46 or later, and finally
-    /// "endGame". It mutates the shared highlight dictionary, including every entry, so it expects
-    /// fresh data on each call.
+    /// "endGame". It mutates the shared highlight dictionary, including every entry. When called
+    /// again with a dictionary it has already rebuilt, it first takes its own markers and merged
+    /// substitutions out, so the repeated playback gets the same list as the first one.
     /// </summary>
     public virtual System.Collections.IEnumerator highlightInit(GameObject button, string userTeamName, string enemyTeamName, int type)
     {
@@ -285,6 +286,14 @@
         List<object> originalList = new List<object>(highlightList);
         for (int i = 0; i < originalList.Count; i++)
         {
+            // Data that was played before still holds the markers and substitutions of that run.
+            // They are not match events and are added again below, so they go first, before the
+            // item is read as an event.
+            if (isAddedByInit(originalList[i]))
+            {
+                highlightList.RemoveAt(index);
+                continue;
+            }
             Dictionary<string, object> entry = coerceTo<Dictionary<string, object>>(originalList[i]);
             if (UnityBuiltins.parseInt(entry["action_type"].ToString()) == 3)
             {
@@ -403,8 +412,8 @@
 
         // Running score: after this loop each entry carries the score including its own result as
         // strings. For example, goals in the 2nd and 5th entries, by user then enemy, give "1"/"0"
-        // from the 2nd entry and "1"/"1" from the 5th. Dictionary.Add throws if an entry already
-        // has these keys, so entries must not have been through this loop before.
+        // from the 2nd entry and "1"/"1" from the 5th. The values are assigned, not added, because
+        // entries of a highlight that is played again already have these keys.
         int userPoint = 0;
         int enemyPoint = 0;
         for (int i = 0; i < highlightList.Count; i++)
@@ -421,8 +430,8 @@
                     userPoint++;
                 }
             }
-            entry.Add("userCurrentPoint", userPoint.ToString());
-            entry.Add("enemyCurrentPoint", enemyPoint.ToString());
+            entry["userCurrentPoint"] = userPoint.ToString();
+            entry["enemyCurrentPoint"] = enemyPoint.ToString();
             highlightList[i] = entry;
         }
 
@@ -628,6 +637,25 @@
         fadeScreen.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Marker strings that highlightInit inserts into the event list. A marker added there must be
+    /// listed here too, or a second init over the same data fails on it.
+    /// </summary>
+    private static readonly string[] playbackMarkers = new string[] { "startGame", "userForm", "enemyForm", "kickOff", "endFirstHalf", "startSecondHalf", "endGame" };
+    /// <summary>
+    /// True for a list item that an earlier highlightInit put into the match data: one of its
+    /// markers, or a substitution, recognised by the "add_combo_count" that init writes on it. Any
+    /// other string is not accepted here and still fails when it is read as an event.
+    /// </summary>
+    private static bool isAddedByInit(object item)
+    {
+        if (item is string)
+        {
+            return System.Array.IndexOf(playbackMarkers, (string)item) >= 0;
+        }
+        Dictionary<string, object> entry = item as Dictionary<string, object>;
+        return entry != null && entry.ContainsKey("add_combo_count");
+    }
+    /// <summary>
     /// Orders two entries by their parsed action_time, earlier first; when the times are equal it
     /// returns 1 instead of 0.
     /// </summary>
